For a Windows boot event we only report one total duration, plus start, end and whether the boot was degraded. When a boot is slow, that does not say where the time went, although the event carries separate figures for it. Expose how long the boot took up to the desktop and how long it took to settle afterwards, the individual phases under readable names, and which phase was slowest. Standby events get no such breakdown. A missing or unreadable breakdown figure must never cost us the event, and all values reported today must stay exactly as they are.

The class reads a boot event into very little: the duration comes from the Data element named BootTime, divided by 1000 and rounded to one decimal, and the degraded flag comes from BootIsDegradation. Both are useful for saying that a boot was slow, and neither helps anyone find out why. A machine that spends its time initialising devices and one that spends it starting Explorer give the same kind of answer, a single number of seconds.

The diagnostic boot event that Windows writes has more in it than that. Alongside BootTime it carries MainPathBootTime, the time until the desktop is up, and BootPostBootTime, the time until the machine settles, and then a set of per-phase figures such as BootDriverInitTime and BootExplorerInitTime, all in milliseconds. The parser already walks every Data element and matches on the Name attribute, so the information passes through its hands and is dropped. The need is met by picking those names up in the same pass and not by any second source.

I want two levels of detail. The first is the two halves, as MainPathInSeconds and PostBootInSeconds, which follow the existing convention that -1 means the event did not supply the value. The second is the list of phases, as pairs of name and seconds, with SlowestPhase naming the one that took longest. The slowest phase is what a report is most likely to want, so it should not be left for each consumer to work out.

One obvious alternative is a field, a property and an if block for each phase, in the way BootTime and BootIsDegradation are handled. With ten phases that is a lot of repeated text, and finding the slowest would mean comparing ten fields by hand. A table from the event's name to a readable name keeps the whole set in one place, and a further phase becomes one more entry. The two halves are not phases in that sense, so they keep their own comparisons.

Parsing failures need care. The present comment says that DateTime, double and bool failures are not caught and reach the caller. If I read the new figures with double.Parse, an event whose phase value is empty or odd would begin to throw, although today it is accepted because nobody looks at that value. That would trade a working duration for an optional detail. So the breakdown uses double.TryParse and leaves out what it cannot read, while the strict treatment of the older values stays. The comment above the loop has to say so, because otherwise it becomes false.

Negative numbers are the other bad input. A value of -1000 would turn into -1 and look exactly like a figure that was never supplied. A negative time has no meaning here, so I treat it as unreadable. Zero is different: a phase can legitimately take no measurable time, so it is listed with 0. It is never named as the slowest, though, since the comparison starts from 0 and asks for strictly more. If every phase is zero or none is present, SlowestPhase stays null.

Rounding matters for the ranking. I keep one decimal for the exposed seconds so the new figures sit naturally beside DurationInSeconds. Comparing the rounded values would make the slowest phase depend on order whenever two phases land on the same tenth, so the class remembers the longest phase in raw milliseconds and compares against that.

Take a boot event with BootTime 31870, MainPathBootTime 21870, BootPostBootTime 10000, BootKernelInitTime 18, BootDevicesInitTime 6210 and BootExplorerInitTime 6240. Today the only timing taken from those six is a duration of 31.9. With the breakdown the duration is still 31.9, the main path is 21.9 and the post boot part is 10. The phases are Kernel init at 0, Devices init at 6.2 and Explorer init at 6.2, and the slowest is Explorer init, because 6240 is more than 6210 even though both show as 6.2.

Now let BootExplorerInitTime hold an empty string in the same event. Today that makes no difference, and the duration is 31.9. Afterwards the duration is still 31.9 and nothing is thrown; Explorer init is simply missing from the list and Devices init becomes the slowest.

The phases should not be read as parts of a sum. Some of them can probably run alongside others, prefetching being the likely case, and the event does not promise that they add up to the main path time. I therefore do not derive a remainder or check the totals against each other, and the comment on the list says that they may overlap. Even the two halves can differ from the duration by a tenth, because each one is rounded separately.

Using one object for more than one event also needs thought. A plain value that is overwritten does little harm, but a list that is only ever appended to would mix the phases of two boots. The breakdown is therefore cleared at the start of every parse, just after the XML has been read successfully. It starts a fresh list and does not empty the old one, so a list handed out earlier keeps its contents. I limit the clearing to the new values; changing how start time, end time or duration carry over would be a separate decision.

Standby needs no breakdown. The names I add all describe a boot, and the reading sits next to BootIsDegradation, with the other boot names. This mirrors degradationTime, which is documented as filled only for standby events. For a resume the two halves stay at -1, the list is empty and the slowest phase is null, so a consumer can ask without checking IsStandby first.

Existing consumers are unaffected. The PC agent sets IsStandby, calls parseBootDataFromEvent and reports DurationInSeconds as the boot duration in seconds; those members keep their names and meaning. Showing the breakdown in its results is a separate step. The list is returned as a read-only wrapper, so a consumer cannot alter what the parser collected.

Tests should pin down the first example in full, including the near tie between Devices init and Explorer init with the two elements in either order. They should also cover an unreadable phase and a negative one, both skipped while the duration survives, and an event whose phases are all zero, which gives a filled list but no slowest phase. One more test should parse a boot and then a standby event with the same object and expect an empty breakdown, and another should confirm that a malformed BootTime still throws.

@@ -3,9 +3,12 @@
  * degradation time and an affected flag. The caller must set IsStandby before calling
  * parseBootDataFromEvent, because that flag decides which Data names are read. The other values
  * are exposed read-only. Values absent from the event keep their defaults of DateTime.MinValue, -1
- * and false.
+ * and false. A boot event is also broken down into the time up to the desktop, the time to settle
+ * afterwards and the single phases; without those figures the breakdown stays at -1, an empty list
+ * and null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -30,6 +33,37 @@
         private double durationInSeconds = -1;
         private double degradationTime = -1;
 
+        /// <summary>
+        /// Time until the desktop is up, and from there until the machine has settled.
+        /// -1 means the event did not supply the value. Filled only for boot events.
+        /// </summary>
+        private double mainPathInSeconds = -1;
+        private double postBootInSeconds = -1;
+
+        /// <summary>
+        /// Boot phases in event order, in seconds. They may overlap, so they need not add up.
+        /// </summary>
+        private List<KeyValuePair<string, double>> bootPhases = new List<KeyValuePair<string, double>>();
+
+        // Kept in milliseconds, so that phases which round to the same tenth still rank correctly.
+        private string slowestPhase;
+        private double slowestPhaseMilliseconds;
+
+        // Data name in the boot event -> readable phase name
+        private static readonly Dictionary<string, string> phaseNames = new Dictionary<string, string>
+        {
+            { "BootKernelInitTime", "Kernel init" },
+            { "BootDriverInitTime", "Driver init" },
+            { "BootDevicesInitTime", "Devices init" },
+            { "BootPrefetchInitTime", "Prefetch init" },
+            { "BootAutoChkTime", "Disk check" },
+            { "BootSmssInitTime", "Session manager init" },
+            { "BootCriticalServicesInitTime", "Critical services init" },
+            { "BootUserProfileProcessingTime", "User profile" },
+            { "BootMachineProfileProcessingTime", "Machine profile" },
+            { "BootExplorerInitTime", "Explorer init" }
+        };
+
 
 
         public DateTime StartTime
@@ -57,6 +91,29 @@
         public double DegradationTime
         {
             get { return degradationTime; }
+        }
+
+        public double MainPathInSeconds
+        {
+            get { return mainPathInSeconds; }
+        }
+
+        public double PostBootInSeconds
+        {
+            get { return postBootInSeconds; }
+        }
+
+        public IList<KeyValuePair<string, double>> BootPhases
+        {
+            get { return bootPhases.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Name of the longest phase, null if no phase took any time
+        /// </summary>
+        public string SlowestPhase
+        {
+            get { return slowestPhase; }
         }
 
         public bool IsStandby
@@ -68,9 +125,53 @@
 
 
 
+        private static double toSeconds(double milliseconds)
+        {
+            return Math.Round((milliseconds / 1000), 1);
+        }
+
+        private void clearBreakdown()
+        {
+            this.mainPathInSeconds = -1;
+            this.postBootInSeconds = -1;
+            this.bootPhases = new List<KeyValuePair<string, double>>();
+            this.slowestPhase = null;
+            this.slowestPhaseMilliseconds = 0;
+        }
+
+        private void readBreakdown(string atrName, string value)
+        {
+            // The breakdown is optional detail: an unreadable or negative figure is left out.
+            double milliseconds;
+            if (!double.TryParse(value, out milliseconds) || milliseconds < 0)
+            {
+                return;
+            }
+
+            string phase;
+            if (atrName == "MainPathBootTime")
+            {
+                this.mainPathInSeconds = toSeconds(milliseconds);
+            }
+            else if (atrName == "BootPostBootTime")
+            {
+                this.postBootInSeconds = toSeconds(milliseconds);
+            }
+            else if (phaseNames.TryGetValue(atrName, out phase))
+            {
+                this.bootPhases.Add(new KeyValuePair<string, double>(phase, toSeconds(milliseconds)));
+                if (milliseconds > this.slowestPhaseMilliseconds)
+                {
+                    this.slowestPhase = phase;
+                    this.slowestPhaseMilliseconds = milliseconds;
+                }
+            }
+        }
+
         public void parseBootDataFromEvent(string xml)
         {
             XDocument doc = XDocument.Parse(xml);
+            clearBreakdown();
             var ns = "{http://schemas.microsoft.com/win/2004/08/events/event}";
 
 
@@ -78,7 +179,8 @@
 
             var d1 = doc.Descendants(ns + "Data");
             // Each Data element is matched by its Name attribute. DateTime, double and bool parse
-            // failures are not caught and reach the caller.
+            // failures are not caught and reach the caller, except in readBreakdown, which skips
+            // figures it cannot read.
             for (int i = 0; i < d1.Count(); i++)
             {
                 var item = d1.Skip(i).First();
@@ -132,6 +234,7 @@
                         // 31.87, which rounds to 31.9.
                         this.durationInSeconds = Math.Round((double.Parse(item.Value) / 1000), 1);
                     }
+                    readBreakdown(atrName, item.Value);
                     if (atrName == "BootIsDegradation")
                     {
                         this.affected = bool.Parse(item.Value);
